When the resume boundary refuses to close or force-terminate a stuck browser session, the policy only answers false. Nobody can tell which gate refused. It might be a changed identity, a second host, a multi-poll sample, a visible loading screen, an unsafe restart or missing unresponsive evidence. Callers cannot report, test or react to the specific reason.

The boundary decision should be able to say which requirement failed first. The existing yes/no answers must stay exactly as they are, so the close paths keep their present safety behaviour.

The two boundary predicates, CanCloseUnresponsiveSessionAtBoundary and CanForceTerminateUnresponsiveSessionAtBoundary, each collapse a long chain of conditions into one boolean. CanClose normalizes the expected identities and the observed identities, counts distinct process pairs, and then ANDs ten terms. Those terms are: a non-empty expected list, every identity usable, exactly one expected identity, one distinct process, an exact sequence match with the observed list, a SampleCount of 1, a stable identity across samples, a safe restart, no loading screen, and affirmative all-process unresponsive evidence. CanForceTerminate normalizes again, requires a count of 1, and delegates.

The close path calls CanCloseUnresponsiveSessionAtBoundary in three places. Each call only branches on true or false. When a close is refused, the program cannot tell an observation that legitimately stopped being unresponsive from one that failed only because it was aggregated over two polls. It also cannot separate those from a case where the window handle set shifted between the expected capture and the boundary sample. These cases mean different things operationally, but today they all look identical.

The file already has a pattern for this problem. ObserveBrowserPromptOwnerChain returns a three-way BrowserPromptOwnerChainObservation, and BrowserPromptOwnerChainReachesExactLoader is a thin wrapper that compares it with ExactLoaderLinked. I want the boundary decision shaped the same way. A new evaluation method returns a verdict enum naming the first refused gate, or Allowed. The existing boolean predicates become comparisons against Allowed. I prefer this to an out-parameter on the existing predicates. An out-parameter would change their signatures, and that would force the three existing close-path call sites to change. The verdict method sits beside the predicates and leaves them untouched for callers.

The main correctness risk is that the boolean must not drift. Today the result is a pure conjunction, and a conjunction is insensitive to the order of its terms. So any ordering of early returns that returns Allowed only after every term has passed gives the same boolean for every input. The order of the gates therefore only affects which reason is reported. I can pick an order that reads well diagnostically without touching the safety outcome.

The order I choose first checks the shape of the expected identities. An empty normalized list gives NoExpectedIdentity, and this includes a null collection, since the null is still coalesced to an empty array. More than one identity, or more than one distinct process, gives MultipleExpectedIdentities. An unusable identity gives ExpectedIdentityUnusable. After that the observation is compared: a mismatched observed identity list gives ObservedIdentityMismatch. The remaining gates are reported in turn: AggregatedObservation for a SampleCount other than 1, IdentityUnstableAcrossSamples, RestartNotSafe, LoadingScreenVisible, and finally NotAffirmativelyUnresponsive. Checking the count before usability differs from the textual order today, where usability comes before the count. As argued above, that cannot change the boolean.

One term is redundant. When expected.Count is exactly 1, distinctProcesses is necessarily 1, because a single identity yields a single (ProcessId, ProcessStartedAtUtcTicks) pair. I keep the distinct-process condition in the MultipleExpectedIdentities gate anyway. It costs nothing, it mirrors the existing check, and it keeps the predicate honest if the count rule is ever relaxed. The comment says that it cannot fail while the count rule holds.

Take an expected list holding one usable identity for process 10, with a boundary observation that has the same single identity. That observation also has SampleCount 2, a stable identity flag, a safe restart, no loading screen, one unresponsive host and no responsive or unknown hosts. Today CanCloseUnresponsiveSessionAtBoundary returns false because SampleCount is not 1. Under the new lines the evaluation passes the identity gates and the match, then stops at AggregatedObservation. CanClose still returns false because that verdict is not Allowed.

Now take the same expected identity and a single-sample observation where everything holds except LoadingScreenVisible being true. Today the result is false. Under the new lines the verdict is LoadingScreenVisible and the boolean is again false. With the loading flag cleared, every gate passes, the verdict is Allowed, and CanClose returns true as it does now.

CanForceTerminateUnresponsiveSessionAtBoundary gets the same treatment. A new evaluation normalizes the expected list as before. An empty list reports NoExpectedIdentity and any count other than 1 reports MultipleExpectedIdentities. Otherwise it delegates to the close evaluation with the normalized list. The boolean wrapper compares with Allowed. Today an empty list already fails at the outer count check, and a count above 1 fails at the same check, so both booleans are preserved. Duplicate entries of one identity still collapse to a single identity before the count check, as the existing comment says, and I keep that comment next to the count test.

The verdict enum goes at the end of the file beside the other two result enums. Allowed is listed first so that a default value never silently grants a close. The enum summary says that any value other than Allowed is a refusal. The file header describes the boundary predicates as reading the aggregated result. It also needs a sentence saying that the predicates are now derived from a verdict naming the first refused gate, so the header stays accurate.

Some edge cases need care. A null expectedIdentities still becomes an empty array rather than throwing, so it reports NoExpectedIdentity. A null SessionIdentities on the observation is still treated as empty by NormalizeSessionIdentities. With a single usable expected identity that gives ObservedIdentityMismatch, where today it simply fails the SequenceEqual term. I keep the local computations in the order they have today: the normalized expected list, the normalized observed list, then the distinct-process count. Computing observed eagerly does no harm, and it keeps the code recognisable.

Nothing outside the two predicates changes. AggregateResumeSessionObservations, DecideResumeFallback and HasAffirmativeAllProcessUnresponsiveEvidence keep their present logic. The close path keeps calling the boolean predicates with the same arguments and gets the same answers. Those call sites can later switch to the verdict when they want to record why a close was refused, but that is a separate step in another part of the program.

A test should pin down that, for a grid of inputs varying each gate independently, CanClose equals the evaluation being Allowed. The same must hold for CanForceTerminate and its evaluation. The grid should cover empty, null, duplicated, two-identity and unusable expected lists, a mismatched observed list, SampleCount 0, 1 and 2, both values of each flag, and unresponsive counts that fail the evidence check. Each single-failure case should report its own verdict. A case failing several gates at once should pin the reporting order. For example, a mismatched identity together with SampleCount 2 must report ObservedIdentityMismatch rather than AggregatedObservation.

@@ -4,7 +4,9 @@
  * walks from a candidate window toward the loader and turns any doubt into Indeterminate. The
  * resume decisions work on GtsResumeSessionObservation values. AggregateResumeSessionObservations
  * folds several polls into one, and DecideResumeFallback and the boundary predicates then read
- * that result. All of them share HasAffirmativeAllProcessUnresponsiveEvidence and the sorted,
+ * that result. The boundary predicates are derived from a verdict that names the first refused
+ * gate, so a refusal can be told apart from another. All of them share
+ * HasAffirmativeAllProcessUnresponsiveEvidence and the sorted,
  * de-duplicated identity lists from NormalizeSessionIdentities.
  */
 using ZalmeLia.GtsObservation.Contracts;
@@ -284,13 +286,26 @@
     /// A stuck Resume may be closed at the boundary only when exactly one usable
     /// expected identity matches the single observed sample, that identity is
     /// stable, restart is safe, no loading screen is visible, and every observed
-    /// browser host is affirmatively unresponsive.
+    /// browser host is affirmatively unresponsive. True exactly when
+    /// EvaluateUnresponsiveSessionBoundaryClose returns Allowed.
     /// </summary>
     internal static bool CanCloseUnresponsiveSessionAtBoundary(
         IReadOnlyCollection<GtsBrowserWindowIdentity> expectedIdentities,
         GtsResumeSessionObservation boundaryObservation)
-    {
-        // A null collection is treated as empty, which fails the count checks below.
+        => EvaluateUnresponsiveSessionBoundaryClose(expectedIdentities, boundaryObservation)
+            == GtsUnresponsiveSessionBoundaryVerdict.Allowed;
+
+    /// <summary>
+    /// Applies the same gates as CanCloseUnresponsiveSessionAtBoundary and reports the first one
+    /// that refuses. Gates run in this order: expected identity count, usability, observed match,
+    /// single sample, stability, restart safety, loading screen, unresponsive evidence. The order
+    /// only affects the reported reason; Allowed is returned only when every gate passes.
+    /// </summary>
+    internal static GtsUnresponsiveSessionBoundaryVerdict EvaluateUnresponsiveSessionBoundaryClose(
+        IReadOnlyCollection<GtsBrowserWindowIdentity> expectedIdentities,
+        GtsResumeSessionObservation boundaryObservation)
+    {
+        // A null collection is treated as empty, which is reported as NoExpectedIdentity.
         var expectedList = (expectedIdentities ?? Array.Empty<GtsBrowserWindowIdentity>()).ToArray();
         var expected = NormalizeSessionIdentities(expectedList);
         var observed = NormalizeSessionIdentities(boundaryObservation.SessionIdentities);
@@ -301,36 +316,91 @@
             .Distinct()
             .Count();
 
+        if (expected.Count == 0)
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.NoExpectedIdentity;
+        }
+
+        // With exactly one identity the distinct-process count is always 1; it is kept so the gate
+        // still holds if the count rule is ever relaxed.
+        if (expected.Count != 1 || distinctProcesses != 1)
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.MultipleExpectedIdentities;
+        }
+
+        if (!expected.All(identity => identity.IsUsable))
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.ExpectedIdentityUnusable;
+        }
+
         // SequenceEqual compares the normalized lists, so ordering and duplicates in either input
-        // do not matter. Any extra or missing observed identity fails the check. SampleCount must
-        // be exactly 1, so an observation aggregated from two or more polls fails.
-        return expected.Count > 0
-               && expected.All(identity => identity.IsUsable)
-               && expected.Count == 1
-               && distinctProcesses == 1
-               && expected.SequenceEqual(observed)
-               && boundaryObservation.SampleCount == 1
-               && boundaryObservation.SessionIdentityStableAcrossSamples
-               && boundaryObservation.CanSafelyRestartBrowserSession
-               && !boundaryObservation.LoadingScreenVisible
-               && HasAffirmativeAllProcessUnresponsiveEvidence(boundaryObservation);
+        // do not matter. Any extra or missing observed identity fails the check.
+        if (!expected.SequenceEqual(observed))
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.ObservedIdentityMismatch;
+        }
+
+        // SampleCount must be exactly 1, so an observation aggregated from two or more polls fails.
+        if (boundaryObservation.SampleCount != 1)
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.AggregatedObservation;
+        }
+
+        if (!boundaryObservation.SessionIdentityStableAcrossSamples)
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.IdentityUnstableAcrossSamples;
+        }
+
+        if (!boundaryObservation.CanSafelyRestartBrowserSession)
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.RestartNotSafe;
+        }
+
+        if (boundaryObservation.LoadingScreenVisible)
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.LoadingScreenVisible;
+        }
+
+        return HasAffirmativeAllProcessUnresponsiveEvidence(boundaryObservation)
+            ? GtsUnresponsiveSessionBoundaryVerdict.Allowed
+            : GtsUnresponsiveSessionBoundaryVerdict.NotAffirmativelyUnresponsive;
     }
 
     /// <summary>
     /// Requires exactly one distinct expected identity and then delegates to the
     /// boundary predicate, so only that single identity can unlock the
-    /// force-close path.
+    /// force-close path. True exactly when
+    /// EvaluateForceTerminateUnresponsiveSessionAtBoundary returns Allowed.
     /// </summary>
     internal static bool CanForceTerminateUnresponsiveSessionAtBoundary(
         IReadOnlyCollection<GtsBrowserWindowIdentity> expectedIdentities,
         GtsResumeSessionObservation boundaryObservation)
+        => EvaluateForceTerminateUnresponsiveSessionAtBoundary(expectedIdentities, boundaryObservation)
+            == GtsUnresponsiveSessionBoundaryVerdict.Allowed;
+
+    /// <summary>
+    /// Reports why the force-close path is refused, or Allowed. The identity count is checked
+    /// first; the remaining gates come from EvaluateUnresponsiveSessionBoundaryClose.
+    /// </summary>
+    internal static GtsUnresponsiveSessionBoundaryVerdict EvaluateForceTerminateUnresponsiveSessionAtBoundary(
+        IReadOnlyCollection<GtsBrowserWindowIdentity> expectedIdentities,
+        GtsResumeSessionObservation boundaryObservation)
     {
         var expectedList = (expectedIdentities ?? Array.Empty<GtsBrowserWindowIdentity>()).ToArray();
         var expected = NormalizeSessionIdentities(expectedList);
+        if (expected.Count == 0)
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.NoExpectedIdentity;
+        }
+
         // Normalizing before the count check means duplicate entries of one identity still count
         // as a single identity.
-        return expected.Count == 1
-               && CanCloseUnresponsiveSessionAtBoundary(expected, boundaryObservation);
+        if (expected.Count != 1)
+        {
+            return GtsUnresponsiveSessionBoundaryVerdict.MultipleExpectedIdentities;
+        }
+
+        return EvaluateUnresponsiveSessionBoundaryClose(expected, boundaryObservation);
     }
 
     /// <summary>
@@ -541,3 +611,22 @@
     RouteToUnresponsiveFallback,
     PreserveIndeterminate,
 }
+
+/// <summary>
+/// The result of the boundary close evaluations. Only Allowed permits closing; every other value
+/// names the first gate that refused. Allowed is listed first so a default value never grants a
+/// close by accident.
+/// </summary>
+internal enum GtsUnresponsiveSessionBoundaryVerdict
+{
+    Allowed = 1,
+    NoExpectedIdentity,
+    MultipleExpectedIdentities,
+    ExpectedIdentityUnusable,
+    ObservedIdentityMismatch,
+    AggregatedObservation,
+    IdentityUnstableAcrossSamples,
+    RestartNotSafe,
+    LoadingScreenVisible,
+    NotAffirmativelyUnresponsive,
+}
